The message data class builds the numbered label for a message, the one-based number, a space, then the summary, by hand inside the signal-error scan. The screen-select buttons build the same label the same way. If one copy changes, the error list and the buttons stop matching. The signal-error check also spells out a plain comparison as an if/else. I want the label format defined once on the message so all users share it, and both checks read simply. The error names, indexes and order must stay exactly as they are.

Two small pieces of logic here carry more ceremony and more duplication than they need. HmiMsg.ErrorCheck compares SfogId with Common.NULL_DISPLAY_DEFAULT. It returns true from inside an if and false after it. HmiMsgs.Error walks the list by index. For every flagged message it calls err.ErrorEdit(i) and then err.NamesAdd with the expression (i + 1).ToString() + " " + this[i].Summary. That expression is the label a message shows in a numbered list.

The same label is built elsewhere in the program. The screen-select code sets a button's text to No.ToString() + " " + hmiMsg.Summary. So two places know that a message label is its number, a single space, then its summary. FrmMain concatenates the names from Msgs.Error() with the base-screen error names and probably shows them to the user. The user then sees the error list and the buttons side by side. If someone changes the separator or the numbering in one place and forgets the other, a message listed as an error no longer matches its button. The rule belongs on HmiMsg, next to the Summary it formats.

I give HmiMsg a small public method that takes the display number and returns the label. It takes the number itself, not a zero-based index, so the screen-select code can pass its No straight through when it moves over. The loop in Error passes i + 1, so the one-based numbering stays at the call site where the index is known. It also stays consistent with err.ErrorEdit(i), which still receives the zero-based index. Building the string from no.ToString(), a space and this.Summary keeps the concatenation exactly as it is today.

I thought about having the method take the zero-based index and add one inside. That would hide the offset. It would also force the screen-select caller, which already holds a one-based number, to subtract one just so the method can add it back. A number parameter keeps the method honest about what it prints.

I also thought about leaving the label alone and only tidying the loop. That does nothing about the duplicated format, which is the real hazard. Moving the format into a static helper on HmiMsgs would be no better. The label is a property of one message, not of the list, and the screen-select caller holds a single HmiMsg, not a list.

Inside Error, this[i] is looked up twice per flagged message. I read it once into a local, and an early continue handles the messages that pass the check. That removes the nested block, and the two calls on err sit at the same depth as the check. The two calls keep their order, ErrorEdit first and NamesAdd second, so whatever ErrorMsg does with them happens in the same sequence. The ErrorMsg is still created with this.Count, and the loop still runs from 0 while i is below this.Count, so its size and the visiting order do not change.

ErrorCheck becomes a single return of the comparison. The two comment lines above it stay as they are. A message is an error only when its signal id equals Common.NULL_DISPLAY_DEFAULT, and the text fields are not checked, which is still exactly what the expression says. The comparison is the same string == operator as before, so a null SfogId still compares as it does now.

Take an example of three messages where only the third still has SfogId equal to Common.NULL_DISPLAY_DEFAULT and has the summary "Door open". Today the loop skips indexes 0 and 1, then calls ErrorEdit(2) and adds the name "3 Door open". Under the new lines the first two iterations hit the continue, and the third calls ErrorEdit(2). It then adds msg.NumberedSummary(3), which is 3.ToString() + " " + "Door open", the same "3 Door open".

A second case is a flagged first message whose Summary is null. FrmMain creates fresh messages with an empty summary, but data read from elsewhere might carry a null. Today, string concatenation treats the null as empty and yields "1 ". The new method uses the same + operator on this.Summary, so it yields "1 " as well. The comment in Error that describes the third message recording index 2 and the name "3 " plus its summary stays accurate.

A null element in the list still fails as it does now. The current code throws when it calls ErrorCheck on this[i]. The new code throws when it calls ErrorCheck on the local msg. I do not add a guard, because that would change behaviour that nothing asks me to change.

Nothing else in the file needs to move. The header comment says Error flags each message whose signal id still equals Common.NULL_DISPLAY_DEFAULT and collects its one-based number and summary, and that remains true. The enums, the ObjectCopy methods and the list wrappers are untouched. Callers keep every name they use today, including Msgs.Error().Errors and Msgs.Error().Names in FrmMain. The new method is purely additive. The screen-select label can switch to it separately. I leave that file as it is for now.

A test should pin down the label format and the error collection together. A list with a clean message at index 0 and flagged messages at indexes 1 and 2, with summaries "A" and "B", should give Errors that mark indexes 1 and 2 and Names equal to "2 A" and "3 B", in that order. A direct test of the new method should check that number 10 with summary "X" gives "10 X", and that a null summary gives the number followed by a single space. One more case should check that ErrorCheck returns false for any SfogId other than Common.NULL_DISPLAY_DEFAULT, even when Summary and Detail are empty, because the text fields are deliberately ignored.

@@ -119,11 +119,16 @@
 		{
 			// A message is an error only when its signal id equals Common.NULL_DISPLAY_DEFAULT;
 			// the text fields are not checked.
-			if (this.SfogId == Common.NULL_DISPLAY_DEFAULT)
-			{
-				return true;
-			}
-			return false;
+			return this.SfogId == Common.NULL_DISPLAY_DEFAULT;
+		}
+
+		//-------------------------------------
+		/// <summary>
+		/// Returns the numbered label of this message: the given number, one space, then the summary.
+		/// </summary>
+		public string NumberedSummary(int no)
+		{
+			return no.ToString() + " " + this.Summary;
 		}
 	}
 	/// <summary>
@@ -143,11 +148,13 @@
 
 			for (int i = 0; i < this.Count; i++)
 			{
-				if (this[i].ErrorCheck())
+				var msg = this[i];
+				if (!msg.ErrorCheck())
 				{
-					err.ErrorEdit(i);
-					err.NamesAdd((i + 1).ToString() + " " + this[i].Summary);
+					continue;
 				}
+				err.ErrorEdit(i);
+				err.NamesAdd(msg.NumberedSummary(i + 1));
 			}
 			return err;
 		}
